When SetValues is called again on a CustomerDataVM that is already in use, the name and tax id change, but the start date, end date and location stay those of the previous customer. Converting back then stores the old end date in the new customer's record. After SetValues, every value must come from the model passed in, bound views must be told about the new dates and location, and unconverted edits to them are dropped, as already happens for name and tax id. An end date rebuilt from the model must always carry the model's active state.

SetValues takes a model, stores it in Model, and copies Name and TaxID across through their setters. The dates and the location work differently. Each has a getter that builds a nested view model from Model when its field is null, then keeps it. That is fine for the first model. Nothing in SetValues clears those fields, though, so a second call changes Model underneath nested view models that were built from the first one.

The end date is certain to go wrong. SetValues itself reads the EndDate getter in order to set IsEnabled, so mEndDate is filled by the time the first call returns. On a second call the getter finds a non-null field, returns the old object, and SetValues writes the new customer's EndDateActive onto it. The result mixes two customers: the first one's date with the second one's flag.

StartDate and Location depend on whether anything has read them. If no one has, their fields are still null and the next read builds from the new Model, so they happen to be right. Once a view has bound to them they are cached, and they stay with the first customer. A problem that depends on whether a control was displayed beforehand is an unpleasant one to track down later.

Take a first customer whose end date is 31 December 2020 with EndDateActive true, then call SetValues with a second customer whose end date is 30 June 2024 with EndDateActive false. Under the present lines EndDate still holds 31 December 2020, now with IsEnabled false. ToDataTransferObject then assigns Model.EndDate from that view model, and Model is by now the second customer, so 30 June 2024 is overwritten with 31 December 2020. With the new lines EndDate is a fresh view model holding 30 June 2024 with IsEnabled false, and converting gives the second customer its own date back.

This is more than a display problem, because the conversion writes into the current Model. The start date and location are probably written back by the same method in the same way, so a cached location would move one customer's address onto another. I therefore treat all three together, even though only the end date fails every time.

The fix belongs in SetValues, since that is where the model changes hands. Right after Model is assigned, ResetModelViewModels clears mStartDate and mLocation and replaces mEndDate with one built from the new model. It works on the fields and raises nothing. The order matters: the Name and TaxID setters raise change events, and a handler that reacts to one of them by reading a date must not be handed the previous customer's. With the reset placed first, any such read already sees the new model.

After Name and TaxID are set, RaiseModelViewModelsChanged announces StartDate, EndDate and Location. Without that the fields would be correct but a bound view would go on showing the old nested objects, because nothing would tell it to read the properties again. I use the same property names that the setters already pass to ThrowPropertyChangedEvent, so bindings that react to a setter today react to this as well.

I considered building all three nested view models eagerly and making the getters plain. It looks tidier, but it changes something callers may lean on. ElectronicCashRegisterVM, for one, constructs a CustomerDataVM and then writes TaxID directly on its Model. Code that adjusts the start date or location on Model in the same way, before the first read, gets the adjusted value today. Leaving StartDate and Location lazy preserves that. EndDate is already built during SetValues, so building it there again changes nothing about its timing.

The opposite choice, making EndDate fully lazy like the others, would also shift behaviour: a later change to Model.EndDate or Model.EndDateActive would suddenly be picked up on the first read. I prefer to keep each property's moment of creation exactly where it is and repair only what happens when the model is replaced.

The enabled state deserves its own small step. At present the getter can build an end date without applying EndDateActive, and SetValues patches the flag on afterwards. If someone assigns null to EndDate, the next read builds a new view model from Model whose IsEnabled is whatever SimpleDateSelectionVM starts with, and converting then copies that into EndDateActive. CreateEndDate sets date and flag together, and both the getter and the reset use it, so the two can no longer drift apart.

Calling SetValues with the same model instance is a case I want handled too. Name and TaxID are re-read from it today, and any edit not yet converted is lost. A check for a different instance would leave the dates and location out of that refresh, so the reset is unconditional. The consequence is that pending date and location edits are dropped on every SetValues call, which matches what the two text values already do, and I say so in the method's summary.

Direct assignment to Model stays as it is. It does not load Name or TaxID either, and making the setter do a full load would alter what an assignment means for code that probably only wants a different target to convert into. Since the difference is easy to miss, I add a remark there pointing to SetValues. The comments that describe creation as happening once also need adjusting, including the one that says SetValues copies the flag onto EndDate.

Known callers build a new CustomerDataVM for each customer, so they meet only the first call. For them the end date and its flag come out the same as now, and the other two are still created on demand. What does change is identity: code that keeps a reference to a nested date or location view model across a SetValues call ends up holding a detached object. It should read the property again, and the change event tells it when. Whether any view code holds such a reference still has to be checked.

A test should read StartDate, EndDate and Location on a view model for one customer, call SetValues with a second, and assert that all three now reflect the second and that ToDataTransferObject returns the second instance with its own values. It should also check that change events arrive for the three properties, that a Name handler reading EndDate during the call already gets the new date, and that setting EndDate to null and reading it again yields IsEnabled equal to the model's EndDateActive, for both true and false.

@@ -10,8 +10,10 @@
 	public partial class CustomerDataView : UserControl
 	{
 		/// <summary>
-		/// The view model below creates a CustomerData when handed null, and builds its StartDate,
-		/// EndDate and Location view models from the model the first time each is read.
+		/// The view model below creates a CustomerData when handed null. Its StartDate and Location
+		/// view models are built from the model the first time each is read after SetValues, its
+		/// EndDate view model is built by SetValues itself. Calling SetValues again replaces all
+		/// three, so bindings have to follow the change events of these properties.
 		/// </summary>
 		public CustomerDataView()
 		{
@@ -88,7 +90,8 @@
 			get
 			{
 				// This is created from Model on the first read and then cached, so later changes
-				// to Model.StartDate are not picked up. It stays null only while Model is null.
+				// to Model.StartDate are not picked up until SetValues is called again, which
+				// discards the cached view model. It stays null only while Model is null.
 				if (mStartDate == null && Model != null)
 				{
 					mStartDate = new TSE_GUICommon.Commands.BaseCommands.Export.Filter.DateFilter.SimpleDateSelection.SimpleDateSelectionVM(Model.StartDate);
@@ -111,11 +114,12 @@
 		{
 			get
 			{
-				// This follows the same lazy rule as StartDate. SetValues reads this getter, which
-				// is what first creates it from Model.EndDate.
+				// SetValues has normally built this already. It is built here only if EndDate was
+				// set to null in the meantime, and then it also gets the enabled state of the
+				// model.
 				if (mEndDate == null && Model != null)
 				{
-					mEndDate = new TSE_GUICommon.Commands.BaseCommands.Export.Filter.DateFilter.SimpleDateSelection.SimpleDateSelectionVM(Model.EndDate);
+					mEndDate = CreateEndDate();
 				}
 				return mEndDate;
 			}
@@ -170,7 +174,8 @@
 		{
 			get
 			{
-				// This is created from Model.Location on the first read. LocationVM replaces a
+				// This is created from Model.Location on the first read and cached until SetValues
+				// is called again, which discards it like the start date. LocationVM replaces a
 				// null location with an empty one.
 				if (mLocation == null && Model != null)
 				{
@@ -209,6 +214,10 @@
 		/// Gets or sets the model.
 		/// </summary>
 		/// <value>The model.</value>
+		/// <remarks>
+		/// Assigning this property only exchanges the model. The values shown by this view model
+		/// are not loaded from it, use <see cref="SetValues"/> to switch to another customer.
+		/// </remarks>
 		public MDMS_Common.DTO.Cashregister.Customer.CustomerData Model
 		{
 			get;
@@ -216,7 +225,9 @@
 		}
 
 		/// <summary>
-		/// Sets the values.
+		/// Sets the values. This can be called again on an existing view model, with another model
+		/// or with the same one after it has changed. All values are then taken from the model
+		/// handed over, and edits that were not converted before are dropped.
 		/// </summary>
 		/// <param name="pModel">The model.</param>
 		public void SetValues(MDMS_Common.DTO.Cashregister.Customer.CustomerData pModel)
@@ -229,15 +240,54 @@
 			}
 			Model = pModel;
 
+			// Model must be assigned before this call, because EndDate is built from it. The call
+			// itself must come before the setters below: they raise change events, and a handler
+			// must not be able to read the dates or the location of the previous model.
+			ResetModelViewModels();
+
 			Name = Model.Name;
 			TaxID = Model.TaxID;
 
-			// Model must be assigned before this read, because the getter builds EndDate from it.
-			// With Model set just above, EndDate is always non-null here and takes the flag.
-			if (EndDate != null)
-			{
-				EndDate.IsEnabled = pModel.EndDateActive;
-			}
+			RaiseModelViewModelsChanged();
+		}
+
+		/// <summary>
+		/// Replaces the date and location view models that belong to the previous model.
+		/// No change events are raised here, see <see cref="RaiseModelViewModelsChanged"/>.
+		/// </summary>
+		private void ResetModelViewModels()
+		{
+			// These two are built again by their getters on the next read.
+			mStartDate = null;
+			mLocation = null;
+
+			// The end date is built at once, so that it holds the date and the enabled state the
+			// model has at this point.
+			mEndDate = CreateEndDate();
+		}
+
+		/// <summary>
+		/// Tells bound views to read the date and location view models again.
+		/// </summary>
+		private void RaiseModelViewModelsChanged()
+		{
+			ThrowPropertyChangedEvent("StartDate");
+			ThrowPropertyChangedEvent("EndDate");
+			ThrowPropertyChangedEvent("Location");
+		}
+
+		/// <summary>
+		/// Creates the end date view model from the current model, including its enabled state.
+		/// Model must not be null.
+		/// </summary>
+		/// <returns>
+		/// The view model for the end date of the current model
+		/// </returns>
+		private TSE_GUICommon.Commands.BaseCommands.Export.Filter.DateFilter.SimpleDateSelection.SimpleDateSelectionVM CreateEndDate()
+		{
+			var tmpEndDate = new TSE_GUICommon.Commands.BaseCommands.Export.Filter.DateFilter.SimpleDateSelection.SimpleDateSelectionVM(Model.EndDate);
+			tmpEndDate.IsEnabled = Model.EndDateActive;
+			return tmpEndDate;
 		}
 
 		/// <summary>
@@ -266,7 +316,8 @@
 			if (EndDate != null)
 			{
 				Model.EndDate = EndDate.ToDataTransferObject();
-				// EndDateActive mirrors the enabled state that SetValues copied onto EndDate.
+				// EndDateActive mirrors the enabled state of EndDate, which CreateEndDate took from
+				// the model when the view model was built.
 				Model.EndDateActive = EndDate.IsEnabled;
 			}
 
